While a polyline or polygon is drawn point by point, or an existing polyline is extended, the toolbar always offers undo and element validation, even with nothing placed to undo or too few points for a geometry. Callers that know how many points are placed should be able to get a menu that fits: undo only once a point exists, validation only once a line has two points, a polygon three, or an extension one. The menu should also tell the required number and how many are missing. Menus requested from the state alone must show the same buttons as today.

The menu is a pure function of the editor state today. Each arm of the switch in `GetMenuModel` builds a model with a fixed set of flags, and the state is the only thing it looks at. That works for buttons whose meaning depends on the mode alone, such as Back. It is weaker for buttons whose usefulness depends on how far the drawing has got.

Three states are concerned: `FreeAddPolylineStarted`, `FreeExtendPolyline` and `FreeAddPolygonStarted`. The comment on the Add button describes them as the states where points are placed one by one. All three set `IsAddBtnVisible`, `IsUndoBtnVisible` and `IsValidElBtnVisible` to true without condition. So the toolbar offers to validate a polygon that has a single point, and offers undo when no point is left to take back. Neither action has a sensible result there, and the model has no way to express that.

The missing input is the number of points already placed. Only the caller can know it, so it has to come in as an argument. I add a second `GetMenuModel` that takes the state and `placedPointCount`. The one-argument form keeps its signature, because the editor menu control calls it with just a state and renders what it gets, and that call should go on compiling and showing the same buttons.

An optional parameter on the existing method is the other obvious route. It would need a nullable count or a magic value to mean "not known", and every reader of the switch would then have to keep that case in mind. Two methods say it more plainly: without a count the menu follows the state, and with a count it follows the state and the progress. The new one starts from the model the old one builds, so the table of states remains the single source.

The thresholds belong in that same table. Each of the three arms gets a `MinPointCount`: 2 for a new polyline, 3 for a polygon, 1 for an extension. A second switch in the new method would also work, but then a state added later could be given its flags in one place and its minimum forgotten in another. Kept beside the flags, the number is read together with them, and an arm that says nothing keeps the default of zero.

The polygon minimum needs a precise meaning, since a ring written as WKT repeats its first point at the end. I count the points the user places, so three distinct corners are enough and the closing point is not included. The extension also needs care: the line being extended already has its own points, so counting those would make the minimum useless. There the count covers only the points added by the extension, and one is enough to make it worth validating. Both rules go into the parameter's comment.

I hide the buttons instead of greying them out. The model speaks only in visible and selected flags, and the control's `Render` takes this model, so a false visibility flag is probably something it already handles. An enabled flag would have no effect until the view learned about it. Hiding has one drawback: a user may wonder where the validate button went. For that reason the model also carries `MissingPointCount`, which a view can turn into a hint. It stays zero when no count is given, since nothing is known then.

Take `FreeAddPolygonStarted` with two points placed. The state alone gives Add, Undo and ValidEl all true, and that call still does so. With a count of 2, the minimum of 3 is not reached, so `IsValidElBtnVisible` becomes false and `MissingPointCount` is 1, while Undo stays because there is a point to remove. With a count of 3 neither condition applies, and the buttons match those of the state alone.

Now take `FreeExtendPolyline` with a count of 0. Today's menu shows Undo and ValidEl. With the count, 0 is below the minimum of 1, so ValidEl is hidden with one point missing, and the separate test below one hides Undo as well. Add and Back stay, so the user can still place a point or leave. For `FreeAddPolylineStarted` with a count of 1, Undo stays and ValidEl goes, which is the case where the two rules part.

States without a minimum must not react to the count at all. A ValidEl button exists in all seven Free states, and in the ones where drawing has not started it probably means something other than finishing a geometry. The new method therefore returns the model untouched when `MinPointCount` is zero. This also covers the fallback arm, whose empty model stays empty. Without that early return, a stray negative count would fall below zero and hide a button it has no business with.

One thing still has to be checked on the calling side: whether validating also takes in the point under the cursor. If it does, the page should count that point when it asks for the menu. The caller also has to ask for a fresh menu after each point is placed or undone, because the state probably does not change each time. Until the control passes a count, the user sees no difference; this change only makes the fitting menu available.

Tests should pin the boundaries: counts 1 and 2 for a new polyline, 2 and 3 for a polygon, 0 and 1 for an extension, each checking ValidEl, Undo and the missing number. One test should confirm that a state with no minimum gives the same flags with a count of 0 as without one. Another should confirm that the one-argument call still shows both buttons in the three drawing states, even right after a call with a low count, since each call builds its own model. The comments on Undo and ValidEl also need a sentence each, because they present visibility as a matter of state alone.

@@ -2,6 +2,8 @@
  * Maps each geometry editing state to the toolbar buttons that are shown and the geometry type
  * that is highlighted. GetMenuModel builds a fresh model on each call, so a caller can change it
  * without affecting other states, and any flag a branch does not set stays false.
+ * A caller that knows how many points are already placed can pass that count as well, so that
+ * Undo and ValidEl are hidden while there is nothing for them to act on.
  */
 using LanraVel.Common.Model.Enums.Map;
 
@@ -19,7 +21,8 @@
         public bool IsExtendPolylineBtnVisible { get; set; }
         /// <summary>
         /// Add and Undo appear together only in FreeAddPolylineStarted, FreeExtendPolyline and
-        /// FreeAddPolygonStarted, the states where points are being placed one by one.
+        /// FreeAddPolygonStarted, the states where points are being placed one by one. When a point
+        /// count is given and no point is placed yet, Add is shown without Undo.
         /// </summary>
         public bool IsAddBtnVisible { get; set; }
         public bool IsUndoBtnVisible { get; set; }
@@ -31,10 +34,21 @@
         public bool IsDeleteElBtnVisible { get; set; }
         /// <summary>
         /// ValidEl is shown in the seven Free states, while ValidBtn below is shown only in
-        /// AddPoint, AddPolyline and AddPolygon; no listed state shows both.
+        /// AddPoint, AddPolyline and AddPolygon; no listed state shows both. When a point count is
+        /// given, ValidEl is hidden until MinPointCount is reached.
         /// </summary>
         public bool IsValidElBtnVisible { get; set; }
         public bool IsValidBtnVisible { get; set; }
+        /// <summary>
+        /// Number of points that must be placed before the element can be validated. Zero in the
+        /// states where points are not placed one by one.
+        /// </summary>
+        public int MinPointCount { get; set; }
+        /// <summary>
+        /// Number of points still to place before MinPointCount is reached. Stays zero when the
+        /// menu is requested without a point count.
+        /// </summary>
+        public int MissingPointCount { get; set; }
         /// <summary>
         /// Each listed state sets exactly one of these three flags, so the toolbar always marks a
         /// single geometry type. SplitSegment selects polyline and SplitSegmentPolygon selects
@@ -100,6 +114,7 @@
                 },
                 WktEditorState.FreeAddPolylineStarted => new WktEditionMenuModel
                 {
+                    MinPointCount = 2,
                     IsBackBtnVisible = true,
                     IsValidElBtnVisible = true,
                     IsAddBtnVisible = true,
@@ -108,6 +123,7 @@
                 },
                 WktEditorState.FreeExtendPolyline => new WktEditionMenuModel
                 {
+                    MinPointCount = 1,
                     IsValidElBtnVisible = true,
                     IsAddBtnVisible = true,
                     IsUndoBtnVisible = true,
@@ -141,6 +157,7 @@
                 },
                 WktEditorState.FreeAddPolygonStarted => new WktEditionMenuModel
                 {
+                    MinPointCount = 3,
                     IsAddBtnVisible = true,
                     IsUndoBtnVisible = true,
                     IsValidElBtnVisible = true,
@@ -156,5 +173,38 @@
                 _ => new WktEditionMenuModel()
             };
         }
+
+        /// <summary>
+        /// Builds the menu of the given state, then hides the buttons that make no sense yet for
+        /// the number of points placed: Undo without any point, ValidEl below MinPointCount.
+        /// </summary>
+        /// <param name="menuToDisplay">The state whose menu is requested.</param>
+        /// <param name="placedPointCount">
+        /// Points placed by the user in the current drawing. The closing point of a polygon is not
+        /// counted, and for FreeExtendPolyline only the points added by the extension are.
+        /// </param>
+        public static WktEditionMenuModel GetMenuModel(WktEditorState menuToDisplay, int placedPointCount)
+        {
+            var model = GetMenuModel(menuToDisplay);
+
+            // Without a minimum, points are not placed one by one and the count has no meaning.
+            if (model.MinPointCount == 0)
+            {
+                return model;
+            }
+
+            if (placedPointCount < model.MinPointCount)
+            {
+                model.MissingPointCount = model.MinPointCount - placedPointCount;
+                model.IsValidElBtnVisible = false;
+            }
+
+            if (placedPointCount < 1)
+            {
+                model.IsUndoBtnVisible = false;
+            }
+
+            return model;
+        }
     }
 }
